Exported durations in clock form are wrong whenever a duration reaches a full day or is negative. A 26-hour total comes out as 02:00, and a duration of minus an hour and a half comes out as 01:30 with no sign. Totals and adjustments in an export can easily exceed 24 hours or fall below zero, so the exported numbers silently disagree with the decimal form and with what users expect. Clock output should show the full hour count with no upper limit and keep the minus sign. Decimal output should never show a lone "-0.00h".

Today the non-decimal branch of `GetTimespanString(TimeSpanSeconds?, ...)` casts the value to `TimeSpan` and formats it with the custom pattern `hh\:mm`. The comment above it already admits the effect: in that pattern `hh` is the hours component of the TimeSpan, not the total hours. Whole days are therefore dropped, and 26 hours formats as 02:00. There is a second problem the comment does not mention. Custom TimeSpan format strings do not emit a sign at all, so a negative duration of 1.5 hours formats exactly like a positive one, 01:30.

The decimal branch has neither problem. It formats `TotalHours`, which spans days, and a negative double keeps its minus sign through "F". The two formats in the same export therefore disagree on the same value. For 26 hours the decimal form writes "26.00h" and the clock form writes 02:00. That inconsistency is the strongest sign that the clock form is the broken one.

Where do such values come from? All three duration entry points funnel into this one method. `GetTimespanString(int?, ...)` converts seconds and `GetTimespanFromHoursToString` converts decimal hours. Weekly or per-project totals will probably pass 24 hours routinely. Negative values are less common, but a correction or a difference column could produce them, and nothing in these methods rejects them. So the fix belongs in the shared `TimeSpanSeconds?` overload, and both wrappers benefit without changes of their own.

I considered making the format pattern smarter, for example a custom TimeSpan format that includes days, or the "c" standard format. None of them gives a plain running hour count: they either show days separately or reset hours at 24. Building the string from the tick count is simpler and leaves no format quirks. I will add a small private helper that takes the `TimeSpan` and returns the text. It computes total whole minutes as `Ticks / TimeSpan.TicksPerMinute`, then splits the absolute value into hours and minutes. Both are written with the "00" pattern under `CultureInfo.InvariantCulture`, and a leading "-" is added when the minute count is negative.

Doing the division before taking the absolute value matters for one edge: `TimeSpan.MinValue` has a tick count of `long.MinValue`, and `Math.Abs` on that throws. After dividing by ticks per minute the value is far inside range, so the absolute value is safe. A comment on that line will say so, because otherwise it looks like an arbitrary ordering.

Integer division truncates toward zero. That keeps the current behaviour of dropping leftover seconds. The `hh\:mm` pattern also just reads the Hours and Minutes components and ignores Seconds, so 59 minutes 59 seconds stays 00:59 as before. It also gives a sensible answer for tiny negative values: minus 30 seconds gives zero whole minutes, the sign test sees zero, and the result is 00:00 rather than "-00:00". I want that, because a signed zero in an export is noise.

The "00" pattern pads to two digits but does not cap. Hours under 100 keep the two-digit width of today's output, and 100 hours or more simply gets a third digit, 100:00. For every non-negative duration under 24 hours, total hours equals the hours component, so the output is identical to the current one. Most existing exports stay unchanged; only values at or past a full day, and negative values, come out differently.

Two examples show the difference. For 94,000 seconds, which is 26 hours 6 minutes 40 seconds, the present lines give 02:06; the new lines give 26:06, and decimal still gives "26.11h". For -5,400 seconds the present lines give 01:30; the new lines give -01:30, matching decimal's "-1.50h". For 1.25 hours through `GetTimespanFromHoursToString`, both old and new give 01:15.

The decimal branch has a related small wart. On current .NET, formatting a small negative double such as the `TotalHours` of minus ten seconds with "F" yields "-0.00". With the separator replaced and "h" appended, that becomes "-0.00h". To match the clock form's rule that a value rounding to zero carries no sign, I will hold the formatted string in a local. If it equals "-0.00" I will replace it with "0.00", and then apply the separator replacement and suffix as before. The check runs before the separator replacement, so it always sees the invariant dot. Every other decimal result stays character for character as it is, including the rounding "F" already does.

Several comments become false or incomplete, and I will mend each one. The file header says durations are formatted "either as hh:mm or as decimal hours"; it should describe signed hours and minutes that run past a day. The comment above the clock branch currently says 26 hours formats as 02:00; it will state the new result, 26:00, and the negative example. The doc on `GetTimespanFromHoursToString` gains an example past a day. The doc on the seconds overload will note that negative counts keep their sign. The decimal comment gets a sentence about the dropped sign on zero.

The helper goes at the end of the class so the public methods stay together. It is private, so no caller gains or loses a name. The public signatures, the `TimeSpanFormat` enum use and the null-to-empty rule stay as they are. No exception behaviour changes in the duration paths: the old path did not throw for large or negative values and the new one does not either. The date and time-of-day methods are untouched; `GetTimeOfDayString` deliberately still throws outside a single day, and that is a separate concern.

Tests should pin down several cases. Zero gives 00:00. 3,600 seconds gives 01:00, and 86,399 seconds gives 23:59, unchanged. 86,400 seconds gives 24:00 and 360,000 seconds gives 100:00. -5,400 seconds gives -01:30 and -30 seconds gives 00:00. 1.25 hours gives 01:15. In decimal form, -10 seconds gives "0.00h" and -5,400 seconds with a comma separator gives "-1,50h". A `TimeSpanSeconds` near `TimeSpan.MinValue`, if the type allows one, should format without throwing.

@@ -2,7 +2,8 @@
  * Formats nullable time and date values as export strings, and returns an empty string for every
  * null input. A time of day is formatted from a count of seconds as a 24-hour or 12-hour clock.
  * Durations given in seconds or in hours are first converted to TimeSpanSeconds and then formatted
- * either as hh:mm or as decimal hours. Dates are reduced to a DateOnly and written as ISO, as a
+ * either as signed hours and minutes, with the hour count running past a full day, or as decimal
+ * hours. Dates are reduced to a DateOnly and written as ISO, as a
  * caller-supplied display format, or as a Unix timestamp.
  */
 using System.Globalization;
@@ -33,7 +34,8 @@
 
 
         /// <summary>
-        /// A null second count becomes a null duration and therefore an empty string.
+        /// A null second count becomes a null duration and therefore an empty string. A negative
+        /// second count keeps its sign in both clock and decimal form.
         /// </summary>
         public static string GetTimespanString(int? seconds, TimeSpanFormat format, string decimalSeparator)
         {
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The value is in hours and goes through double; for example, 1.25 formats as 01:15 in
-        /// clock form.
+        /// clock form, and 26.5 formats as 26:30 because whole days stay in the hour count.
         /// </summary>
         public static string GetTimespanFromHoursToString(decimal? value, TimeSpanFormat format, string decimalSeparator)
         {
@@ -64,17 +66,24 @@
                 return string.Empty;
             }
 
-            // In the hh\:mm pattern, hh is the hours component of the TimeSpan, so whole days and
-            // seconds are dropped; 26 hours formats as 02:00.
+            // Clock form writes the total hour count, so whole days are kept and 26 hours formats
+            // as 26:00. Negative durations keep their sign, so -1.5 hours formats as -01:30.
+            // Leftover seconds are still dropped.
             if (format != TimeSpanFormat.Decimal)
             {
-                return ((TimeSpan)time.Value).ToString(@"hh\:mm");
+                return GetClockDurationString((TimeSpan)time.Value);
             }
 
             // "F" uses two decimals in the invariant culture; 1.5 hours gives "1.50", which
-            // becomes "1,50h" when the separator is a comma.
-            return time.Value.TotalHours.ToString("F", CultureInfo.InvariantCulture)
-                       .Replace(".", decimalSeparator) + "h";
+            // becomes "1,50h" when the separator is a comma. Negative durations keep their sign,
+            // but a value that rounds to zero is written without one, as in clock form.
+            var hoursText = time.Value.TotalHours.ToString("F", CultureInfo.InvariantCulture);
+            if (hoursText == "-0.00")
+            {
+                hoursText = "0.00";
+            }
+
+            return hoursText.Replace(".", decimalSeparator) + "h";
         }
 
         public static string GetDateString(DateTime? value, ExportDateTimeFormat format, string displayFormat = null)
@@ -109,6 +118,30 @@
                     _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
             };
         }
+
+        /// <summary>
+        /// Writes a duration as hours and minutes without wrapping at a full day. The hour count
+        /// is padded to two digits and grows as needed, so 100 hours gives 100:00. Leftover
+        /// seconds are truncated, and a duration shorter than a minute in either direction gives
+        /// 00:00 without a sign.
+        /// </summary>
+        private static string GetClockDurationString(TimeSpan duration)
+        {
+            // Dividing the ticks first keeps TimeSpan.MinValue safe, since its tick count has no
+            // positive counterpart and Math.Abs would overflow on it.
+            var totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            var isNegative = totalMinutes < 0;
+            var absoluteMinutes = Math.Abs(totalMinutes);
+
+            var hours = absoluteMinutes / 60;
+            var minutes = absoluteMinutes % 60;
+
+            var text = hours.ToString("00", CultureInfo.InvariantCulture)
+                       + ":"
+                       + minutes.ToString("00", CultureInfo.InvariantCulture);
+
+            return isNegative ? "-" + text : text;
+        }
     }
 
 }
